The win plan panel throws away and recreates every row each time its rows are refreshed, which happens once per render frame, even when nothing shown has changed. Each refresh also drops the lamp highlights to dark until the lamp state is next applied. Refreshing should disturb only what actually differs. A row whose lamps are unchanged should keep its highlight level through a refresh or a change of arrangement, until the lamp state is next applied. A row whose lamps change starts dark. The three arrangements, lamp precedence, prize texts and theme colours must look as they do now.

Update is documented as running each render frame, and all it does is store the rows and call Rebuild. Rebuild clears _litRows and assigns a freshly built panel to Scaler.Child. So the panel treats every frame as though the whole paytable were new, although a win plan's pictures, prizes and lamps hardly ever change while a machine is running.

The cost is easy to count. A row lit as a whole is made of two stack panels, three cell borders, three images, a prize text, a highlight border and a host grid: eleven elements. Four such rows in the grid arrangement come to forty-five elements with the outer grid, all created, measured and dropped again per frame. Each row also looks up its cell style and accent brush in the application resources every time.

The second effect is on the highlights. LitHost creates its border with Opacity 0, and LastLevel starts at -1, so after each Update every lit row is dark until ApplyLampState runs again. If that call comes before the frame is drawn, nobody notices; if it comes later or is skipped, the row blinks. It also makes the LastLevel check nearly useless, since the remembered level is discarded along with the row.

Take a row whose lamp reports 2 on every frame. Today Update gives it a new border at opacity 0 with LastLevel -1, then ApplyLampState compares 2 with -1 and writes 0.85, and the next frame does the same again. With rows that survive, the first pass writes 0.85 and stores 2; on the next frame Update leaves the border alone, 2 equals 2, and nothing is written.

The smallest remedy would be to return early from Update when the incoming list is the same object as the last one. I don't trust that. MainWindow obtains its rows from BuildRows, which builds a new list on each call, so reference equality would probably never hold. Comparing whole row models isn't enough either, because one changed prize would still tear down every row and darken every highlight.

Instead I keep one RowView per row, holding its root element, its three images, its prize text, its highlights and the lamps it was built for. SyncViews walks the incoming rows by index. A view whose lamps match takes the new content through Show; one whose lamps differ is replaced; surplus views go and missing ones are built. It reports whether the set of elements changed, and only then does Update lay the panel out again.

Lamps decide whether a view can be kept because they shape the element tree: they determine whether the tint lies over the whole row, over the cells and the prize separately, or nowhere. Pictures and text don't alter that shape. RowWiring therefore states the precedence once: RowLamps first, then ValueLamp with an optional WinLamp, then WinLamp alone. BuildRow then needs no branches. It wraps the strip, the prize and the whole row through LitHost, which hands back the bare element when its lamp list is empty, so a value lamp without a win lamp still lights only the prize.

RowWiring compares lamps by Port and Mask, the two values ApplyLampState passes to the level function. Comparing LampBinding references would be wrong, since bindings may be created afresh along with the rows. If a row moves from port 2, mask 4 to port 2, mask 8, the view no longer matches, a new one starts dark, and the next ApplyLampState sets it from the right lamp. The other rows keep their elements and levels.

Show remembers the last bitmap and prize text and assigns only what differs. When a prize goes from "£10" to "£20", the text is the single property set; today the whole table is recreated. I store those values in the view instead of reading them back from the controls, which avoids depending on how a projected Source property compares by reference. Whether ReelImage returns the same bitmap object each time still has to be checked. If it doesn't, the sources are reassigned every frame, which is still right and far less than building rows.

A change of arrangement can now move the same rows into another panel, so their highlights survive that as well. Two details matter. A XAML element can have only one parent, so ArrangeViews empties the old panel before filling the new one. And the pyramid centres its top row across two columns, a setting that would otherwise follow the row into a stack or grid. Place therefore sets row, column, span and horizontal alignment every time, with Stretch, the default for these panels, as the usual alignment.

Keeping rows has one drawback I need to cover: the style and accent brush are looked up only when a row is built. At present a theme switch is picked up by the following Update simply because everything is recreated. To preserve that, the constructor subscribes to ActualThemeChanged, drops the views and builds them again. The highlights go dark until the next ApplyLampState in that case, which seems acceptable for something so rare. If the application ever swaps those resources without a theme change, kept rows would not notice; I think that is unlikely, but it needs a look.

The empty case needs care too. An Update with no rows currently puts an empty stack into the panel. With zero views and zero rows SyncViews reports no change, so Update also lays out when there is no panel yet. The fallback to a stack stays: the pyramid is used only for exactly three views and the grid only for exactly four, which is what makes their direct indexing safe.

One consequence is deliberate and visible to callers: Update no longer darkens a row whose lamps are unchanged. Code that stopped applying lamp state and counted on the next Update to clear the tint would now see the last level stay. The way to darken the rows is to apply a level of 0, and the comment on ApplyLampState should say that a level lasts until the next call. BuildRows and the public members keep their signatures, so the call from MainWindow is unaffected.

Tests need a UI thread, since these are real controls. I would pin down that two Updates with equal lamps leave the same root elements in place and a lit highlight at 0.85; that a changed prize alters only the text; that a changed mask replaces just that row, which starts at 0; and that going from pyramid to stack leaves the first row stretched with its level intact. Going from four rows to three in the grid arrangement should fall back to the stack without a parenting exception.

@@ -31,35 +31,135 @@
         public int LastLevel { get; set; } = -1;
     }
 
+    /// <summary>
+    /// Which lamps light which part of a row; a part with no lamp has an empty
+    /// list. The wiring fixes the shape of the row's element tree.
+    /// </summary>
+    private sealed class RowWiring
+    {
+        /// <summary>Lamps that light cells and prize together.</summary>
+        public IReadOnlyList<LampBinding> Row { get; private init; } = [];
+
+        /// <summary>Lamps that light the symbol cells only.</summary>
+        public IReadOnlyList<LampBinding> Symbols { get; private init; } = [];
+
+        /// <summary>Lamps that light the prize column only.</summary>
+        public IReadOnlyList<LampBinding> Prize { get; private init; } = [];
+
+        public static RowWiring Of(PaytableRowViewModel vm)
+        {
+            // Precedence is RowLamps, then ValueLamp, then WinLamp. With a value lamp but no win
+            // lamp only the prize lights.
+            if (vm.RowLamps is { Count: > 0 })
+                return new() { Row = vm.RowLamps };
+            if (vm.ValueLamp != null)
+                return new() { Symbols = Single(vm.WinLamp), Prize = [vm.ValueLamp] };
+            return new() { Row = Single(vm.WinLamp) };
+        }
+
+        /// <summary>True when both light the same parts from the same lamps.</summary>
+        public bool Matches(RowWiring other)
+            => SameLamps(Row, other.Row)
+                && SameLamps(Symbols, other.Symbols)
+                && SameLamps(Prize, other.Prize);
+
+        private static IReadOnlyList<LampBinding> Single(LampBinding? lamp)
+            => lamp is null ? [] : [lamp];
+
+        private static bool SameLamps(IReadOnlyList<LampBinding> a, IReadOnlyList<LampBinding> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (var i = 0; i < a.Count; i++)
+            {
+                // Compared by address, as the bindings may be new objects on every frame.
+                if (a[i].Port != b[i].Port || a[i].Mask != b[i].Mask) return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>One row's elements, kept for as long as its wiring stays the same.</summary>
+    private sealed class RowView
+    {
+        private readonly BitmapImage?[] _images = new BitmapImage?[3];
+        private string? _prizeText;
+
+        public required FrameworkElement Root { get; init; }
+
+        public required RowWiring Wiring { get; init; }
+
+        /// <summary>The three symbol images, left to right.</summary>
+        public required IReadOnlyList<Image> Symbols { get; init; }
+
+        public required TextBlock Prize { get; init; }
+
+        /// <summary>The row's highlights; none when no lamp is bound.</summary>
+        public required IReadOnlyList<LitRow> Highlights { get; init; }
+
+        /// <summary>Show a row's content, touching only what differs.</summary>
+        public void Show(PaytableRowViewModel vm)
+        {
+            ShowSymbol(0, vm.Symbol1);
+            ShowSymbol(1, vm.Symbol2);
+            ShowSymbol(2, vm.Symbol3);
+            if (_prizeText == vm.PrizeText) return;
+            _prizeText = vm.PrizeText;
+            Prize.Text = vm.PrizeText;
+        }
+
+        private void ShowSymbol(int index, BitmapImage image)
+        {
+            if (ReferenceEquals(_images[index], image)) return;
+            _images[index] = image;
+            Symbols[index].Source = image;
+        }
+    }
+
     private WinPlanArrangement _arrangement;
     private IReadOnlyList<PaytableRowViewModel> _rows = [];
-    private readonly List<LitRow> _litRows = [];
+    private readonly List<RowView> _views = [];
+
+    /// <summary>The panel holding the row views; null until the first layout.</summary>
+    private Panel? _panel;
 
     public WinPlanPanel()
     {
         InitializeComponent();
-    }
-
-    /// <summary>The arrangement; setting it rebuilds around the current rows.</summary>
+        // A row takes its cell style and accent brush when it is built, so a theme change has to
+        // build the rows anew.
+        ActualThemeChanged += (_, _) =>
+        {
+            _views.Clear();
+            SyncViews();
+            ArrangeViews();
+        };
+    }
+
+    /// <summary>The arrangement; setting it lays the current rows out again.</summary>
     public WinPlanArrangement Arrangement
     {
         get => _arrangement;
         set
         {
-            // An unchanged arrangement skips the rebuild, so the highlights keep their current
-            // levels.
+            // The row views move into the new panel as they are, so the highlights keep their
+            // current levels.
             if (_arrangement == value) return;
             _arrangement = value;
-            Rebuild();
-        }
-    }
-
-    /// <summary>Set the rows to show; called each render frame.</summary>
+            ArrangeViews();
+        }
+    }
+
+    /// <summary>
+    /// Set the rows to show; called each render frame. Rows whose lamps are
+    /// unchanged keep their elements and their highlight level.
+    /// </summary>
     public void Update(IReadOnlyList<PaytableRowViewModel> rows)
     {
         // A null list is treated as empty and shows an empty stack.
         _rows = rows ?? [];
-        Rebuild();
+        if (SyncViews() || _panel is null)
+            ArrangeViews();
     }
 
     /// <summary>The prize text for a configured award.</summary>
@@ -158,38 +258,71 @@
         return rows;
     }
 
-    private void Rebuild()
-    {
-        // Every Update rebuilds, so the old highlights go with the discarded tree; the new ones
-        // start at opacity 0 until the next ApplyLampState.
-        _litRows.Clear();
-        // BuildPyramid and BuildGrid index rows directly, so they are reached only with exactly
+    /// <summary>
+    /// Bring the row views in line with the current rows. True when a view was
+    /// added, replaced or dropped, so that the panel has to be laid out again.
+    /// </summary>
+    private bool SyncViews()
+    {
+        var changed = _views.Count != _rows.Count;
+        if (_views.Count > _rows.Count)
+            _views.RemoveRange(_rows.Count, _views.Count - _rows.Count);
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            var vm = _rows[i];
+            if (i < _views.Count && _views[i].Wiring.Matches(RowWiring.Of(vm)))
+            {
+                _views[i].Show(vm);
+                continue;
+            }
+
+            // Other lamps need other highlights; the new ones start at opacity 0 until the next
+            // ApplyLampState.
+            var view = BuildRow(vm);
+            if (i < _views.Count)
+                _views[i] = view;
+            else
+                _views.Add(view);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>Lay the row views out in a new panel for the arrangement.</summary>
+    private void ArrangeViews()
+    {
+        // An element can have only one parent, so the old panel lets go of the rows first.
+        _panel?.Children.Clear();
+        // BuildPyramid and BuildGrid index views directly, so they are reached only with exactly
         // three or four rows; any other count falls back to the stack.
-        Scaler.Child = _arrangement switch
-        {
-            WinPlanArrangement.Pyramid when _rows.Count == 3 => BuildPyramid(_rows),
-            WinPlanArrangement.Grid when _rows.Count == 4 => BuildGrid(_rows),
-            _ => BuildStack(_rows),
-        };
+        _panel = _arrangement switch
+        {
+            WinPlanArrangement.Pyramid when _views.Count == 3 => BuildPyramid(),
+            WinPlanArrangement.Grid when _views.Count == 4 => BuildGrid(),
+            _ => BuildStack(),
+        };
+        Scaler.Child = _panel;
     }
 
     /// <summary>
     /// Light each row's highlight from the level of its lamps: 0 is off,
     /// 1 is dim, 2 or more is lit; a row takes the highest level among its
-    /// lamps. Rows that are never updated stay dark.
+    /// lamps. A level stays until the next call, through <see cref="Update"/>
+    /// as well; rows that are never updated stay dark.
     /// </summary>
     public void ApplyLampState(Func<int, byte, int> level)
     {
         // The check runs before any row is touched, so a null delegate leaves every highlight as
         // it was.
         ArgumentNullException.ThrowIfNull(level);
-        foreach (var row in _litRows)
+        foreach (var row in _views.SelectMany(view => view.Highlights))
         {
             var strength = 0;
             foreach (var lamp in row.Lamps)
                 strength = Math.Max(strength, level(lamp.Port, lamp.Mask));
-            // LastLevel starts at -1, which no strength can equal, so the first pass after a
-            // rebuild always writes the opacity; after that a Border is touched only when its
+            // LastLevel starts at -1, which no strength can equal, so the first pass after a row
+            // is built always writes the opacity; after that a Border is touched only when its
             // level changes.
             if (strength == row.LastLevel) continue;
             row.LastLevel = strength;
@@ -200,50 +333,49 @@
     }
 
     /// <summary>The rows one under another.</summary>
-    private Panel BuildStack(IReadOnlyList<PaytableRowViewModel> rows)
+    private Panel BuildStack()
     {
         var stack = new StackPanel { Spacing = 14 };
-        foreach (var vm in rows)
-            stack.Children.Add(BuildRow(vm));
+        foreach (var view in _views)
+            stack.Children.Add(Place(view, 0, 0));
         return stack;
     }
 
     /// <summary>The four rows in two columns, read two-by-two.</summary>
-    private Panel BuildGrid(IReadOnlyList<PaytableRowViewModel> rows)
+    private Panel BuildGrid()
     {
         var grid = NewTwoByTwo();
+        // Row-major: index 0 goes to (0,0), 1 to (0,1), 2 to (1,0) and 3 to (1,1).
         for (var i = 0; i < 4; i++)
-        {
-            var row = BuildRow(rows[i]);
-            // Row-major: index 0 goes to (0,0), 1 to (0,1), 2 to (1,0) and 3 to (1,1).
-            Grid.SetRow(row, i / 2);
-            Grid.SetColumn(row, i % 2);
-            grid.Children.Add(row);
-        }
-
+            grid.Children.Add(Place(_views[i], i / 2, i % 2));
         return grid;
     }
 
     /// <summary>Row one centred over two side by side — the pyramid.</summary>
-    private Panel BuildPyramid(IReadOnlyList<PaytableRowViewModel> rows)
+    private Panel BuildPyramid()
     {
         var grid = NewTwoByTwo();
-        var top = BuildRow(rows[0]);
-        top.HorizontalAlignment = HorizontalAlignment.Center;
-        Grid.SetRow(top, 0);
-        Grid.SetColumn(top, 0);
         // Spanning both columns and centring puts row one midway over the two rows below.
-        Grid.SetColumnSpan(top, 2);
-        grid.Children.Add(top);
-        var left = BuildRow(rows[1]);
-        Grid.SetRow(left, 1);
-        Grid.SetColumn(left, 0);
-        grid.Children.Add(left);
-        var right = BuildRow(rows[2]);
-        Grid.SetRow(right, 1);
-        Grid.SetColumn(right, 1);
-        grid.Children.Add(right);
+        grid.Children.Add(Place(_views[0], 0, 0, 2, HorizontalAlignment.Center));
+        grid.Children.Add(Place(_views[1], 1, 0));
+        grid.Children.Add(Place(_views[2], 1, 1));
         return grid;
+    }
+
+    /// <summary>
+    /// The view's root, placed for its new panel. Every placement property is
+    /// set, since the view may come from another arrangement.
+    /// </summary>
+    private static FrameworkElement Place(
+        RowView view, int row, int column, int columnSpan = 1,
+        HorizontalAlignment alignment = HorizontalAlignment.Stretch)
+    {
+        var root = view.Root;
+        Grid.SetRow(root, row);
+        Grid.SetColumn(root, column);
+        Grid.SetColumnSpan(root, columnSpan);
+        root.HorizontalAlignment = alignment;
+        return root;
     }
 
     private static Grid NewTwoByTwo()
@@ -258,7 +390,7 @@
     }
 
     /// <summary>One row's window: its three symbol cells followed by its prize.</summary>
-    private FrameworkElement BuildRow(PaytableRowViewModel vm)
+    private static RowView BuildRow(PaytableRowViewModel vm)
     {
         var cellStyle = (Microsoft.UI.Xaml.Style)Application.Current.Resources["PaytableCellStyle"];
         var accent = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["AccentBrush"];
@@ -268,12 +400,11 @@
             Spacing = 6,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        strip.Children.Add(Cell(vm.Symbol1, cellStyle));
-        strip.Children.Add(Cell(vm.Symbol2, cellStyle));
-        strip.Children.Add(Cell(vm.Symbol3, cellStyle));
+        Image[] symbols = [NewSymbol(), NewSymbol(), NewSymbol()];
+        foreach (var symbol in symbols)
+            strip.Children.Add(Cell(symbol, cellStyle));
         var prize = new TextBlock
         {
-            Text = vm.PrizeText,
             VerticalAlignment = VerticalAlignment.Center,
             FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Consolas"),
             FontSize = 14,
@@ -286,43 +417,34 @@
             Spacing = 8,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Precedence is RowLamps, then ValueLamp, then WinLamp. With a value lamp but no win lamp,
-        // LitHost returns the symbol strip unwrapped, so only the prize lights.
-        if (vm.RowLamps is { Count: > 0 })
-        {
-            // The whole row glows together — one tint over cells, prize and
-            // every lamp the row names.
-            strings.Children.Add(strip);
-            strings.Children.Add(prize);
-            return LitHost(strings, vm.RowLamps);
-        }
-        if (vm.ValueLamp != null)
-        {
-            // Each lamp lights its own part: the win lamp the symbol cells,
-            // the value lamp the prize column.
-            strings.Children.Add(LitHost(strip, vm.WinLamp));
-            strings.Children.Add(LitHost(prize, vm.ValueLamp));
-            return strings;
-        }
-
-        strings.Children.Add(strip);
-        strings.Children.Add(prize);
-        return vm.WinLamp == null ? strings : LitHost(strings, vm.WinLamp);
-    }
-
-    /// <summary>
-    /// The row inside a tinted window that lights under <paramref name="lamp"/>;
-    /// when none is bound, the row comes back unwrapped.
-    /// The highlight ramps in <see cref="LitRow.LastLevel"/>'s terms.
-    /// </summary>
-    private FrameworkElement LitHost(FrameworkElement inner, LampBinding? lamp)
-        => lamp is null ? inner : LitHost(inner, [lamp]);
-
-    /// <summary>As <see cref="LitHost(FrameworkElement, LampBinding?)"/> but for
-    /// any number of lamps; the highlight takes the maximum strength across them.</summary>
-    private FrameworkElement LitHost(FrameworkElement inner, IReadOnlyList<LampBinding>? lamps)
-    {
-        if (lamps is not { Count: > 0 })
+        // The wiring fills either the row's list or those of its parts, and LitHost returns a
+        // part without lamps unwrapped, so no two tints overlap.
+        var wiring = RowWiring.Of(vm);
+        var highlights = new List<LitRow>();
+        strings.Children.Add(LitHost(strip, wiring.Symbols, highlights));
+        strings.Children.Add(LitHost(prize, wiring.Prize, highlights));
+        var view = new RowView
+        {
+            Root = LitHost(strings, wiring.Row, highlights),
+            Wiring = wiring,
+            Symbols = symbols,
+            Prize = prize,
+            Highlights = highlights,
+        };
+        view.Show(vm);
+        return view;
+    }
+
+    /// <summary>
+    /// The element inside a tinted window that lights under <paramref name="lamps"/>,
+    /// at the maximum strength across them; with no lamps it comes back unwrapped.
+    /// The highlight ramps in <see cref="LitRow.LastLevel"/>'s terms and is
+    /// added to <paramref name="highlights"/>.
+    /// </summary>
+    private static FrameworkElement LitHost(
+        FrameworkElement inner, IReadOnlyList<LampBinding> lamps, List<LitRow> highlights)
+    {
+        if (lamps.Count == 0)
             return inner;
 
         // The negative margin lets the tint overhang the content by 5 px on each side and 3 px
@@ -338,14 +460,18 @@
         // The highlight goes in first so it draws beneath the row's content in the shared cell.
         host.Children.Add(highlight);
         host.Children.Add(inner);
-        _litRows.Add(new LitRow { Highlight = highlight, Lamps = lamps });
+        highlights.Add(new LitRow { Highlight = highlight, Lamps = lamps });
         return host;
     }
 
-    private static Border Cell(BitmapImage image, Microsoft.UI.Xaml.Style style)
+    /// <summary>An empty symbol image; <see cref="RowView.Show"/> gives it its bitmap.</summary>
+    private static Image NewSymbol()
+        => new() { Width = 34, Height = 22, Stretch = Microsoft.UI.Xaml.Media.Stretch.Fill };
+
+    private static Border Cell(Image symbol, Microsoft.UI.Xaml.Style style)
         => new()
         {
             Style = style,
-            Child = new Image { Source = image, Width = 34, Height = 22, Stretch = Microsoft.UI.Xaml.Media.Stretch.Fill },
+            Child = symbol,
         };
 }
